Every level label in a table header gets exactly one header unit, however long its text is. A long category name above nested variables is squeezed into a single row or column, and the only remedy is to shorten the label in the data.

Whoever builds a level should be able to state how many characters fit in one header unit. The level should then take as many units as its label needs, wrapped by words, with everything nested below it and the header's overall depth moving accordingly. Levels that do not ask for this must lay out exactly as today, and label text must not change.

The height of a level in the header is fixed today. In MinDepth a node whose tree node is a VariableAxisTreeNode starts with a depth of 1, and any other node, which the comment there calls the root, starts with 0. Nothing about the label enters that figure. A two-letter code and a thirty-character region name reserve the same space, although the label is the one thing the level prints in its own part of the header.

The same assumption sits in two more places. LabelRectangle ends an inner level's label on the unit where it starts, by setting r.r2 to r.r1. The FirstHeaderDepthUnit setter hands its children the received value plus 1. So three members each hold their own copy of the idea that a level is one unit deep. They have to agree, or a label would overlap the header below it or leave a hole.

That tells me the shape of the work: one quantity, the number of units this level's own label takes, read by all three. I add OwnHeaderDepth to LevelLayoutNode for it. It is 0 for a node that is not a variable node, which keeps the root's present treatment. Otherwise it comes from the descriptor, with 1 as the answer if there is no descriptor. I know that the table generation builds its column root with a null descriptor, so the root test has to come first and the null case has to be harmless.

The number itself belongs in LevelDescriptor, because that is where the label and the value live. Both constructors get a trailing optional parameter, unitchars, the number of characters that fit in one header unit. It defaults to 0, which means the label stays on one unit. The construction I know of in FTGroupLayoutNode passes three arguments and keeps compiling with the old result, and so does any two-argument call with a grouping.

I consider asking the caller for a unit count directly instead of a character width. It is simpler here, but it pushes the measuring onto every place that builds levels, and each of them would have to repeat the fallback from label to value text. A character width is something a caller can know once for a whole table, while the count differs from label to label. The descriptor is the natural place to turn one into the other.

I also decide against making this automatic with some built-in width. That would shift the header depth of existing tables without anyone asking, and the data area moves with the header depth. An opt-in keeps present layouts as they are. A zero or negative width both mean off, so there is no value that leads to a division by zero or an endless wrap.

The text being measured must be the text being shown. Label currently returns m_label, or the value's text when the label is null. I move that expression into the descriptor as Text, and Label returns it. The result is the same string in every case, including the empty string for a null value without a label, and the wrapping works from the same source rather than from a second version of the fallback.

I leave the label itself alone and do not insert line breaks into it. The label is also used as a category value and as a suffix by the visitors that build downstream statistics and spreadsheets, so altered text would leak into names there. The header visitor already merges cells when the label rectangle is composite, so a taller rectangle should give one merged cell. Whether the level header format wraps text inside that cell still has to be checked.

Counting is a greedy word wrap. Explicit line breaks start a new line, words are separated by any white space, and a word joins the current line if it still fits with one space before it. A word longer than a whole unit is cut into pieces, and its remainder stays open for the next word. Row headers probably use the same units as columns side by side. There the count can fall slightly short, because wrapping at words drops the space at each break, while the characters alone would still need room for it.

Take the label "North America and the Caribbean" with a width of 14 on an inner level whose first unit is 2. At present the label rectangle runs from 2 to 2, the children start at 3, and the level adds 1 to the depth of its deepest child. With the new lines "North America" uses 13 characters, "and the" goes on the second line and "Caribbean" on the third. The count is 3, the rectangle runs from 2 to 4, the children start at 5, and the level adds 3.

A single long word shows the other branch. "Telecommunications" has 18 letters, and with a width of 10 it yields one extra piece, so the count is 2 with 8 characters used on the second. The same label without a width still gives 1. An unlabelled value such as 7 is measured as the text "7" and gives 1 with any positive width, and an empty label also gives 1, so a level never loses its own unit.

Leaves need no separate rule for their rectangle. For them LabelRectangle takes the header rectangle and subtracts SigmaDepth, and the setter overrides the children's unit with LastHeaderDepthUnit when the tree node has no children. What a leaf needs is enough room, and it gets that through MinDepth, which now starts from its own units before adding SigmaDepth. The row layout takes its last unit from MinDepth in the table generation, and the column layout probably does the same.

One visible effect deserves mention. Siblings under one variable may now have labels of different depth, so the headers nested below them can start at different units. No space is left over, because each child starts directly after its own parent's label. Aligning the siblings would need knowledge of the whole group, which a single level does not have. A caller who wants a level start can leave the width off.

Tests should pin the default first: with no width, MinDepth, LabelRectangle and the children's first unit match the present values for a root, an inner level and a leaf. Then the three-unit example should move all three together. The wrap needs cases for a word that fits exactly, a word one character too long, a word longer than a unit, an explicit line break, an empty label and a negative width. Finally, Label should return the same string whether or not a width is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public double? m_value;
     public string m_label;
+    /// <summary>
+    /// How many characters of the label fit in one header unit. Zero or less keeps the label on
+    /// a single unit, whatever its length.
+    /// </summary>
+    readonly int m_unitchars;
 
     public ViewModel.VariableDescriptor m_FTvar; // for fts, these are the variables which constitute the node
     /**
@@ -29,18 +35,62 @@
       }
     }
 
-    public LevelDescriptor(ViewModel.VariableAxisTreeNode vtn, double x,string label,ViewModel.VariableDescriptor ftvar=null) {
+    public LevelDescriptor(ViewModel.VariableAxisTreeNode vtn, double x,string label,ViewModel.VariableDescriptor ftvar=null,
+                           int unitchars=0) {
       m_var = vtn.Variable;
       // NaN is stored as null, so the level is classified as other rather than data.
       m_value = double.IsNaN(x) ? (double?)null : x;
       m_label = label;
       m_FTvar = ftvar;
-    }
-
-    public LevelDescriptor(ViewModel.VariableAxisTreeNode vtn,IGrouping<double,BresProxy.ChipProxy> g) {
+      m_unitchars = unitchars;
+    }
+
+    public LevelDescriptor(ViewModel.VariableAxisTreeNode vtn,IGrouping<double,BresProxy.ChipProxy> g,int unitchars=0) {
       m_var = vtn.Variable;
       m_value = double.IsNaN(g.Key) ? (double?)null : g.Key;
       m_label = vtn.Label(g.Key);
+      m_unitchars = unitchars;
+    }
+
+    /// <summary>
+    /// The text shown for the level: its label, or the value's text when there is no label.
+    /// </summary>
+    internal string Text { get { return m_label ?? m_value.ToString(); } }
+
+    /// <summary>
+    /// The number of header units the text needs, never less than one. Only the space is
+    /// computed here; the text itself is not broken up, since it also serves as a category name.
+    /// </summary>
+    internal int HeaderUnits {
+      get {
+        if (m_unitchars <= 0)
+          return 1;
+        // Line breaks in the label are respected, each part is wrapped on its own.
+        return Text.Split('\n').Sum(line => WrappedLineCount(line, m_unitchars));
+      }
+    }
+
+    /// <summary>
+    /// Counts the lines a greedy word wrap produces. An empty line counts as one.
+    /// </summary>
+    static int WrappedLineCount(string line, int unitchars) {
+      int count = 1;
+      int used = 0; // characters taken on the current line
+      foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+        if (used > 0) {
+          // compared by subtraction, so that a huge unit size cannot overflow
+          if (word.Length < unitchars - used) {
+            used += 1 + word.Length;
+            continue;
+          }
+          count++;
+        }
+        // A word longer than a unit is cut; its remainder leaves room for the next word.
+        int extra = (word.Length - 1) / unitchars;
+        count += extra;
+        used = word.Length - extra * unitchars;
+      }
+      return count;
     }
   }
   #endregion data types
@@ -80,7 +130,21 @@
     /// This falls back to the value's text when there is no label. For a null value the result is
     /// empty.
     /// </summary>
-    public string Label { get { return m_ldesc.m_label ?? m_ldesc.m_value.ToString(); } }
+    public string Label { get { return m_ldesc.Text; } }
+
+    /// <summary>
+    /// The header units taken by this node's own label, without its children or the sigma row.
+    /// MinDepth, LabelRectangle and FirstHeaderDepthUnit must all use this same number, or the
+    /// labels would overlap the headers below them.
+    /// </summary>
+    int OwnHeaderDepth {
+      get {
+        // The root node has no label of its own and may come without a descriptor.
+        if (!(m_treenode is ViewModel.VariableAxisTreeNode))
+          return 0;
+        return m_ldesc == null ? 1 : m_ldesc.HeaderUnits;
+      }
+    }
 
     public override string WildChar(ViewModel.VariableDescriptor d) {
       var vtn = m_treenode as ViewModel.VariableAxisTreeNode;
@@ -96,7 +160,7 @@
         if (!(m_treenode is ViewModel.VariableAxisTreeNode))
           r.r2 = r.r1 - 1; // long lived assumption lurking here: that the imaginary parent of the varnodes occupies space on row=-1
         else if (m_sigma == null && m_treenode.ChildNodes.Any())
-          r.r2 = r.r1;
+          r.r2 = r.r1 + OwnHeaderDepth - 1; // the children start right after the label
         else
           r.r2 -= SigmaDepth;
         return r;
@@ -105,9 +169,7 @@
     
     public override int MinDepth {
       get {
-        int d = 0;
-        if (m_treenode is ViewModel.VariableAxisTreeNode)// for the root node this atom is 0 else 1
-          d = 1;
+        int d = OwnHeaderDepth; // for the root node this atom is 0 else at least 1
         // Inner levels add the deepest child. Leaves add only the sigma header row.
         if (m_sigma == null && m_childnodes.Any()) {
           d += m_childnodes.Max(n => n.MinDepth);
@@ -128,8 +190,7 @@
     public override int FirstHeaderDepthUnit {
       get { return base.FirstHeaderDepthUnit; }
       set { base.FirstHeaderDepthUnit = value;
-            if (m_treenode is ViewModel.VariableAxisTreeNode)
-              value += 1;
+            value += OwnHeaderDepth; // nothing for the root node
             if (!m_treenode.ChildNodes.Any())
               value = LastHeaderDepthUnit;
             foreach (var n in m_childnodes) {
